The tests that must hold for every update source each repeat the same pair of source names ("server" and "github") in their own attributes. A third source would have to be added to each of them by hand, and one could easily be missed. The settings helper also treats any name it does not know as "no source". A misspelt name would quietly set up a launcher with nothing to update from, and that test would then check something other than what it claims. The wanted outcome is one shared list of update sources for all source-parametrised tests, and a clear failure when a test names a source that does not exist.

Three theories run once per update source: the newest-release check, the install check and the check against a source that does not answer. Each declares its cases with the same two `InlineData` lines, "server" and "github". Every test then builds its settings through the private `Settings(source, address)` helper. That helper uses an if / else-if chain to map "server" to `UpdateServerUrl` and "github" to `GitHubRepo` plus `GitHubApiUrl`. A third name, "none", is used by two facts and reaches neither branch, so only `GamePath` is set.

This causes two problems. First, the list of real sources is written out three times, with nothing tying the copies together. If the launcher gains another source, the theories have to be found and changed one by one. Second, the chain has no final else. Any string that is not exactly "server" or "github" falls through and gives the "none" setup. A typo such as "Github" in one attribute would not fail on the spot. It would run a theory against a launcher with no source at all. That ends in a confusing assertion failure at best, and at worst the test checks a different situation than its name says.

For the first problem I want one static property, `Sources`, typed `TheoryData<string>` and holding "server" and "github". Each of the three theories keeps its `[Theory]` attribute and swaps its two `InlineData` lines for `[MemberData(nameof(Sources))]`. `TheoryData<string>` supports a collection initializer, and Xunit is already imported. Strings serialize, so each source still appears as its own case with the same display as today. I will put the property directly above the helper, so the list of sources and the code that interprets them sit together.

For the second problem I want the chain to become a `switch` on `source`. It will have cases for "server" and "github" doing exactly what the branches do now, an explicit "none" case that sets nothing, and a default that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That makes "none" a named case instead of a fall-through, so the comment in the installed-version fact stays accurate.

I considered replacing the strings with an enum, but I am not choosing it. It would touch every call to `Settings` and the `ArgumentOutOfRangeException` would become unnecessary, but it would also rewrite facts that are fine as they are, and it would spread a purely structural change well beyond the duplicated parts. A string-keyed switch with a throwing default gets the same protection at the one place where names are interpreted. The `MemberData` property gets rid of the repetition.

Here is how two inputs behave. `Settings("server", "http://127.0.0.1:5000")` gives `GamePath` under the root's "game" folder and `UpdateServerUrl` set to that address, both before and after the change. `Settings("Server", address)` today returns settings with only `GamePath` set and no error. After the change it throws `ArgumentOutOfRangeException` naming `source`, so the test stops at setup with a message that points at the cause.

Nothing else should change in behaviour. The same two sources run through the same three theories, and the facts pass "server" or "none", both of which stay valid. The address-based setup is untouched. That includes the unanswering-source theory, which passes a second free port instead of `_address`. The `Service` helper and status collection are also untouched. No assertion is removed or weakened. The only new failure mode is for names that were already wrong.

The main thing to confirm is that xUnit discovers the public static property through `MemberData` on this non-static test class. It does, because `MemberData` looks up static members of the declaring type by name. If a third source is ever added, the switch needs a case for it and the property needs an entry. The default case makes forgetting the first an immediate setup failure rather than a silent one.

@@ -46,8 +46,7 @@
     }
 
     [Theory]
-    [InlineData("server")]
-    [InlineData("github")]
+    [MemberData(nameof(Sources))]
     public async Task LatestVersionIsTheNewestRelease(string source)
     {
         // Both sources must name 1.10.0 as the newest, not 1.9.0.
@@ -69,8 +68,7 @@
     }
 
     [Theory]
-    [InlineData("server")]
-    [InlineData("github")]
+    [MemberData(nameof(Sources))]
     public async Task InstallExtractsTheNewestReleaseIntoTheGameFolder(string source)
     {
         var settings = Settings(source, _address);
@@ -154,8 +152,7 @@
     }
 
     [Theory]
-    [InlineData("server")]
-    [InlineData("github")]
+    [MemberData(nameof(Sources))]
     public async Task ASourceThatDoesNotAnswerGivesNoVersionAndFailsTheInstall(string source)
     {
         // A second free port with nothing listening, so every request to it fails to connect.
@@ -165,6 +162,12 @@
         Assert.False(await service.DownloadAndInstallUpdateAsync());
         Assert.Contains(_statuses, s => s.StartsWith("Update failed"));
     }
+
+    /// <summary>
+    /// The update sources the launcher can install from. Every test that should hold for each
+    /// source takes its cases from here, so a new source is covered by all of them at once.
+    /// </summary>
+    public static TheoryData<string> Sources => new() { "server", "github" };
 
     private LauncherSettings Settings(string source, string address)
     {
@@ -172,14 +175,20 @@
         // temp config.
         var settings = LauncherSettings.Load();
         settings.GamePath = Path.Combine(_root, "game");
-        if (source == "server")
+        switch (source)
         {
-            settings.UpdateServerUrl = address;
-        }
-        else if (source == "github")
-        {
-            settings.GitHubRepo = "owner/game";
-            settings.GitHubApiUrl = address;
+            case "server":
+                settings.UpdateServerUrl = address;
+                break;
+            case "github":
+                settings.GitHubRepo = "owner/game";
+                settings.GitHubApiUrl = address;
+                break;
+            case "none":
+                // Every update source keeps its default.
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown update source");
         }
         return settings;
     }
